The service executable can install and remove its own service, but it cannot start or stop it. After an install, an administrator has to turn to another tool to get the service running, and "/start" today counts as an unknown argument, so the process tries to run as the service itself.

Accept "/start" and "/stop", also with a leading dash, in any letter case and combined in order with the other switches, so "/i /start" works in one command. Each should wait a bounded time for the service to get there, treat already being there as success, log the outcome, and not run the process as the service.

The executable already looks after part of its service's life: the header says install and uninstall switches register or remove it, and with no such switch the process hands control to the service control manager. What lies between those two ends is missing. Nothing in the argument handling asks the service control manager to start or stop the registered service, so a setup script has to call a second tool and know the service name that this program already holds in Globals.SvcName.

The present outcome of trying is also awkward. The comment on runService says that only install or uninstall switches clear the flag, and that a run with only unknown arguments still starts the service. So "/start" typed at a prompt leaves runService true, and the process goes on to act as the service host. That is not what the user means, because a service process only works when the service control manager launches it. "/stop" is worse in meaning: it leads to an attempt to run.

The smallest fitting answer is two more groups of case labels in the same switch, each clearing runService and ending in continue like their neighbours. ServiceController does the work, and it lives in System.ServiceProcess, which the file must already import for ServiceBase, so no new reference is needed. I keep the bodies inline rather than moving them into helpers, since they are short. I give them only the full words with a slash or a dash. A one-letter form would be ambiguous, because start and stop share their first letter.

Another route would be to have "/install" start the service by itself. I reject it because it changes what an existing command does, and some administrators probably want to configure the service before its first run. Separate switches leave that choice with the caller. Arguments are handled in order, so "/i /start" gives the combined behaviour to whoever asks for it, and "/stop /start" gives a restart without a third switch.

Order only helps if each step is finished before the next begins. Start and Stop on ServiceController return once the request is accepted, not once the service has reached the new state. If "/stop" did not wait, the "/start" after it could meet a service that is still stopping and fail. So each branch calls WaitForStatus for Running or Stopped. The wait needs a limit, or a service that hangs would hang the command too. I use thirty seconds for both, held in one ControlTimeout field. When it runs out, WaitForStatus throws, and the branch's catch logs the failure.

A service that is already where it should be must not count as an error. Calling Start on a running service throws, so the branch asks for a start only when the status is neither Running nor StartPending, and the stop branch mirrors that with Stopped and StopPending. The wait then covers every remaining case: it returns at once if the state is already reached, and it follows a pending change to its end. ServiceController keeps the status it has read until it is refreshed, so the two comparisons look at the same value, and WaitForStatus refreshes for itself.

Take "/start" against an installed, stopped service. Under the present lines no case matches, runService stays true, and the registered service is never asked to start. Under the new lines runService becomes false, the status is Stopped, Start is called, the wait ends at Running and "Start successful." is logged. Take "-STOP" against a service that is already stopped: today it is again an unknown argument, while with the new lines Stop is not called, the wait returns immediately and "Stop successful." is logged.

Some cases should fail, and should say why. If the service is not installed, reading Status throws, and the log gets "Start failed. Details:" with the exception text. A missing privilege ends the same way. A paused service, or one in the middle of stopping on another request, is still asked to start, so the service control manager's own refusal reaches the log straight away instead of a bare timeout thirty seconds later. After a failure the loop moves on to the next argument. One side effect of the library is worth knowing: Stop also stops services that depend on this one.

Several comments have to move with the behaviour. The header and the comment on the flag name only install and uninstall, and the region title does too. The remark beside the library revision check explains that those switches need current libraries, and the same holds for the new ones, because that return comes before any argument is read. The summary on Main is the natural place for the two useful combinations.

A test needs a real service control manager, so this is probably a manual check on a machine with administrator rights. It should pin down that "/i /start" ends with a running service, that a second "/start" still logs success, that "/stop /start" comes back to running, and that "/start" without an installed service logs a failure and exits rather than trying to host the service. A run with no arguments must still reach the service host as before.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the service executable. It first checks that the two linked libraries meet their
  * minimum revisions, and stops with a logged error if either is too old. Install and uninstall
- * switches register or remove the service through a transacted installer and stop it from running.
- * With no such switch, it hands control to the service control manager.
+ * switches register or remove the service through a transacted installer, and start and stop
+ * switches control the registered service. Any of them keeps this process from running as the
+ * service. With no such switch, it hands control to the service control manager.
  */
 using System;
 using System.ServiceProcess;
@@ -17,8 +18,13 @@
   public class SubMain
   {
     /// <summary>
+    /// How long a start or stop switch waits for the service to get there before it has failed.
+    /// </summary>
+    private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Arguments are handled in order and case-insensitively, so "/i /u" installs and then
-    /// uninstalls.
+    /// uninstalls, "/i /start" installs and then starts, and "/stop /start" restarts.
     /// </summary>
     static void Main(string[] args)
     {
@@ -29,8 +35,8 @@
                          "Minimum: " + Globals.CSUtilityLibMinRev.ToString() + "\r\n" +
                          "Current: " + svn_rev.REVNUM.ToString(),
                          System.Diagnostics.EventLogEntryType.Error);
-        // Returns before any argument handling, so install and uninstall also need current
-        // libraries.
+        // Returns before any argument handling, so the install, uninstall, start and stop switches
+        // also need current libraries.
         return;
       }
       if (FenmeVan.svn_rev.REVNUM < Globals.StatusChangeLibMinRev)
@@ -42,11 +48,11 @@
         return;
       }
 
-      // Only install or uninstall switches clear this flag, so a run with only unknown arguments
-      // still starts the service.
+      // Only install, uninstall, start or stop switches clear this flag, so a run with only unknown
+      // arguments still starts the service.
       bool runService = true;
 
-      #region Install or uninstall if told
+      #region Install, uninstall, start or stop if told
       if (args.Length > 0)
       {
         for (int i = 0; i < args.Length; i++)
@@ -84,6 +90,48 @@
               }
               // Skips the invalid-argument warning below, which is reached only by a switch that
               // matched no case.
+              continue;
+
+            case "/start":
+            case "-start":
+              runService = false;
+
+              try
+              {
+                using (ServiceController sc = new ServiceController(Globals.SvcName))
+                {
+                  // Starting a service that already runs would throw, so only the wait is left then.
+                  if (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.StartPending) { sc.Start(); }
+                  sc.WaitForStatus(ServiceControllerStatus.Running, ControlTimeout);
+                }
+
+                Globals.LogEvent(Globals.SvcName, "Start successful.", System.Diagnostics.EventLogEntryType.Information);
+              }
+              catch (Exception ex)
+              {
+                Globals.LogEvent(Globals.SvcName, "Start failed. Details:\r\n" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+              }
+              continue;
+
+            case "/stop":
+            case "-stop":
+              runService = false;
+
+              try
+              {
+                using (ServiceController sc = new ServiceController(Globals.SvcName))
+                {
+                  if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending) { sc.Stop(); }
+                  // Waits for the end of the stop, so that a following switch finds it stopped.
+                  sc.WaitForStatus(ServiceControllerStatus.Stopped, ControlTimeout);
+                }
+
+                Globals.LogEvent(Globals.SvcName, "Stop successful.", System.Diagnostics.EventLogEntryType.Information);
+              }
+              catch (Exception ex)
+              {
+                Globals.LogEvent(Globals.SvcName, "Stop failed. Details:\r\n" + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+              }
               continue;
 
             case "/uninstall":
